When none of a direction's candidate tags is enabled any more, the button keeps pointing at the last target it was given, so the player can still be sent to a button that has dropped out of the menu. Allow individual buttons to opt in to having that direction go nowhere until a candidate returns. Existing buttons must behave as today, and directions this component never set must stay untouched.

UpdateDirection walks the candidate list in priority order, and the comment above the loop states what happens when nothing matches: the direction keeps its old target. The loop ends, the method ends, and nothing is written. That is reasonable for a brief gap between two tags, but it is wrong for a menu where a whole row goes away. If the old target is still an active Selectable and only its tag is off, explicit navigation still leads to it.

I want this to be a choice per button, because some scenes may rely on the sticky target. A serialized bool, clearWhenNoneEnabled, defaults to false, so components already in scenes and prefabs keep what they have. The place to act is directly after the loop: each matching branch should return from inside it, and the end of the last one does so just above, so arriving there means no candidate is enabled. A separate scan of the list before the loop would give the same answer for more work.

Clearing has to do two things together: set the direction's Selectable to null and empty the remembered key. If upCurrent still said A after the target was gone, the field would claim a target that no longer exists. With an empty key, A counts as a new key when it returns. I give this its own small method instead of sending an empty key through the normal path, since the manager resolves a Selectable by indexing tagButtons with the key, and an empty key would probably fail there. Navigation is a struct, so the method changes a copy and assigns it back, as the neighbouring summary already explains.

Take Up with candidates A and B, upCurrent equal to A, and neither tag enabled. Today the loop finds nothing, upCurrent stays A and selectOnUp still refers to A's button. With the option on, upCurrent becomes empty and selectOnUp becomes null; with it off, the result is the same as today. Now take a direction whose key is still empty, the default of these fields, with a target set by hand in the inspector. The new condition requires a non-empty currKey, so that target survives even with the option on. The same condition means later tag changes do not clear an already cleared direction again. One limit is worth knowing: a hand-set target that was replaced by a candidate is not brought back, and the direction simply goes nowhere.

Two comments need to follow the behaviour: the one on the remembered keys, which can now be emptied, and the one above the loop. SelectIconUIController only passes ButtonKey and the gameObject to the manager, so it is unaffected. A test should pin down four cases: option off keeps the target, option on clears both key and target, re-enabling A afterwards points Up at it again, and a hand-set direction with an empty key is left alone.

@@ -18,8 +18,14 @@
     public string ButtonKey = "";
 
     /// <summary>
+    /// When set, a direction this component has pointed somewhere is emptied once none of its
+    /// candidates is enabled. When not set, the direction keeps its old target.
+    /// </summary>
+    [SerializeField] bool clearWhenNoneEnabled = false;
+
+    /// <summary>
     /// The key last applied in each direction, compared with candidates so an unchanged direction
-    /// is not rewritten.
+    /// is not rewritten. Empty while no key is applied, also after the direction was cleared.
     /// </summary>
     [SerializeField] string upCurrent = "";
     [SerializeField] string downCurrent = "";
@@ -144,7 +150,7 @@
 
         // List order is priority. For example, if Up lists A then B and only B is enabled, Up goes
         // to B; when A becomes enabled later, A replaces B. If no candidate is enabled, the
-        // direction keeps its old target.
+        // direction keeps its old target, or is cleared if clearWhenNoneEnabled is set.
         foreach (var candidate in keyList) {
 
             // Check if this candidate key is "active right now"
@@ -175,6 +181,38 @@
 
             }
         }
+
+        // No candidate is enabled. An empty currKey means the current target was not set from a
+        // candidate, so it is left alone.
+        if (clearWhenNoneEnabled && !string.IsNullOrEmpty(currKey))
+            ClearNavigation(dir);
+    }
+
+    /// <summary>
+    /// Empties one direction and forgets its key, so the next enabled candidate counts as new.
+    /// </summary>
+    void ClearNavigation(NavDirection dir) {
+        var nav = selectable.navigation;
+
+        switch (dir) {
+            case NavDirection.Up:
+                upCurrent = "";
+                nav.selectOnUp = null;
+                break;
+            case NavDirection.Down:
+                downCurrent = "";
+                nav.selectOnDown = null;
+                break;
+            case NavDirection.Left:
+                leftCurrent = "";
+                nav.selectOnLeft = null;
+                break;
+            case NavDirection.Right:
+                rightCurrent = "";
+                nav.selectOnRight = null;
+                break;
+        }
+        selectable.navigation = nav;
     }
 
     /// <summary>
